Make the password login window fully usable from the keyboard. Today, pressing Enter in the password field closes the window and passes the credentials on even when a field is blank, although the login button is disabled in that state. Enter in the username field does nothing, and Tab only goes from username to password. Enter in either field should submit only when both are filled in. Otherwise the window should stay open and put the cursor in the first field still needing input. Tab should also lead from password back to username.

The window has two different ideas of when a login may go ahead. on_ValueChanged enables the login button only when neither usernameInputField nor passwordInputField is null, empty or whitespace. The submit path has no such condition: the parameterless on_Submit logs, calls do_Close and invokes the callback with whatever the two fields hold. Since passwordInputField.onSubmit is wired to it, Enter in the password field walks past the rule that the button respects.

An example makes the gap concrete. With the username "anna" and an empty password, on_ValueChanged evaluates to false, so the button is off. Pressing Enter in the password field still closes the window and invokes the callback with "anna", an empty string and null. What the login handler does next is outside this class, but most likely it is an attempt that cannot succeed, followed by the window coming back as a retry. The user loses the form for what is only an unfinished entry.

The username side has the opposite problem. Only the password field has a submit listener, so Enter after typing a username has no effect on the form, and the user must know to press Tab or reach for the mouse. Tab itself works in one direction only: the check is on usernameInputField.isFocused, and from the password field nothing happens. Someone who spots a typo in the username has to click back to it.

All of these come down to one question that the class answers in scattered ways: which field still needs input? Do_SetWindow asks it when it chooses the initial focus, on_ValueChanged asks it in yes-or-no form, and on_Submit does not ask it at all. I want a single private method, find_FirstBlankField, that returns the username field if it is blank, then the password field if that is blank, and null when both are filled. The button state, the opening focus and the submit check can then all rest on it and cannot drift apart.

The smaller alternative is to have on_Submit return early when something is blank. That would stop the premature close, but Enter would then seem dead, and a text field normally leaves editing when it is submitted, so the user would also lose the cursor. Moving to the field that needs attention turns the same key press into something useful. It also gives Enter in the username field its natural meaning: with "anna" typed and no password yet, it leads to the password field, and with both filled in it logs in.

Focusing needs some care. Select is enough when the target is a different field, but when Enter is pressed in an empty password field the target is the field that is already selected, and selecting it again does nothing in the event system. The input field meanwhile ends its editing as part of handling the submit. So the shared focus helper calls Select and then ActivateInputField, which asks the field to start editing again. I expect that request to be honoured on the field's next update, after the submit has finished, and this is the one piece worth confirming in the running game.

The opening focus keeps its result. The old branch picks the username field when it is blank and the password field otherwise. By the time it runs the password has just been cleared, so find_FirstBlankField always has something to return there: the username field in the blank case, the password field when a username has been kept. A retry with "anna" still present therefore lands on the password as before. The button rule is also unchanged in value, because "no blank field" is the same condition as "neither field is null or whitespace".

For Tab I add the reverse step as an else-if on passwordInputField.isFocused. It has to be an else branch and not a second independent check, so that one key press can never move focus to the password field and straight back. With only two fields, forward with wrap-around and backward are the same move, so Shift+Tab needs no separate handling. If neither field is focused, Tab still does nothing. I leave that alone because I do not want this window to grab focus from something else that might be active.

One more case is a single Enter press reaching the form twice, once through the field being edited and once through the event system's own submit event, which would go to the newly selected field. Focus only moves when some field is blank, so a second arrival finds the same blank field and just focuses it again. It cannot turn into an accidental login. When both fields are filled nothing is refocused, and the path is the one the password field already uses.

The callback contract stays as it is. Once both fields are filled, do_Close still runs first and the callback still receives the username, the password and null as its third argument. The log line sits after the check, so "Is submitting" is written only when a submit really goes ahead. The login button shares the same method; it should not fire while disabled, but if it ever did, it would now move focus instead of closing. The window is added through WindowManager.Instance.Do_AddWindow, and nothing in that use changes.

The comment at the top describes submitting through the login button or the password field and a one-way Tab, so it has to be reworded along with the behaviour. The comment above the Tab handling, which says the key is handled only from the username field, becomes false as well and needs replacing.

A test should pin down the submit cases with a recording callback. "anna" with an empty password, and an empty or whitespace username with "pw", must leave the callback uninvoked and the window open, with the focus on the password and the username field respectively. "anna" with "pw" must invoke it from either field with those two values and null. Beyond that, I would check that Tab moves focus in both directions and, by hand, that Enter in an empty password field leaves the cursor blinking there.

@@ -2,9 +2,10 @@
  * Collects a username and password and hands them to the password-grant login callback.
  * Do_SetWindow clears the password, disables login, hides both error messages, shows the retry
  * notice when asked, and focuses whichever field needs input. Typing in either field enables login
- * only while both fields are non-blank. Submitting with the login button or by submitting the
- * password field closes the window and then invokes the callback. Tab moves focus from the
- * username field to the password field.
+ * only while both fields are non-blank. Submitting with the login button or from either field
+ * closes the window and then invokes the callback, but only once both fields are non-blank. Until
+ * then a submit keeps the window open and moves focus to the first field that is still blank. Tab
+ * moves focus back and forth between the username field and the password field.
  */
 using MiriNor;
 using System.Diagnostics;
@@ -35,6 +36,7 @@
             usernameInputField.onValueChanged.AddListener(on_ValueChanged);
             passwordInputField.onValueChanged.AddListener(on_ValueChanged);
 
+            usernameInputField.onSubmit.AddListener(on_Submit);
             passwordInputField.onSubmit.AddListener(on_Submit);
 
             loginButton.onInteracted.AddListener(on_Submit);
@@ -56,20 +58,13 @@
             isRetryMessage.SetActive(isRetry);
 
             // Any previous username is kept, so a retry only needs the password and focus goes
-            // straight to it.
-            if (string.IsNullOrWhiteSpace(usernameInputField.text))
-            {
-                usernameInputField.Select();
-            }
-            else
-            {
-                passwordInputField.Select();
-            }
+            // straight to it. The password was just cleared, so there is always a blank field here.
+            do_FocusInputField(find_FirstBlankField());
         }
 
         private void on_ValueChanged(string s)
         {
-            loginButton.Do_SetInputEnabled(!(string.IsNullOrWhiteSpace(usernameInputField.text) || string.IsNullOrWhiteSpace(passwordInputField.text)));
+            loginButton.Do_SetInputEnabled(find_FirstBlankField() == null);
         }
 
         /// <summary>
@@ -83,12 +78,53 @@
 
         private void on_Submit()
         {
+            // Enter can be pressed before the form is complete. Lead the user to the missing input
+            // instead of closing the window.
+            TMP_InputField blankField = find_FirstBlankField();
+
+            if (blankField != null)
+            {
+                do_FocusInputField(blankField);
+                return;
+            }
+
             UnityEngine.Debug.Log("Is submitting");
 
             // The window closes before the credentials are passed on, and the third callback
             // argument is always null here.
             do_Close();
             callback?.Invoke(usernameInputField.text, passwordInputField.text, null);
+        }
+
+        /// <summary>
+        /// Returns the first field, username before password, that is still blank, or null when
+        /// both are filled in and the login can be submitted.
+        /// </summary>
+        private TMP_InputField find_FirstBlankField()
+        {
+            if (string.IsNullOrWhiteSpace(usernameInputField.text))
+            {
+                return usernameInputField;
+            }
+
+            if (string.IsNullOrWhiteSpace(passwordInputField.text))
+            {
+                return passwordInputField;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the field and puts it into editing mode.
+        /// </summary>
+        private void do_FocusInputField(TMP_InputField inputField)
+        {
+            inputField.Select();
+
+            // Selecting a field that is already selected does nothing, and a field stops editing
+            // when it is submitted, so editing has to be requested explicitly.
+            inputField.ActivateInputField();
         }
 
         private void Update()
@@ -105,11 +141,15 @@
                 return;
             }
 
-            // Tab is handled only from the username field. From any other field this code does
-            // nothing.
+            // With only two fields, Tab and Shift+Tab both lead to the other field. When neither
+            // field is focused this code does nothing.
             if (usernameInputField.isFocused)
             {
-                passwordInputField.Select();
+                do_FocusInputField(passwordInputField);
+            }
+            else if (passwordInputField.isFocused)
+            {
+                do_FocusInputField(usernameInputField);
             }
         }
     }
